The collapsible framing dimensioning window can only be collapsed or expanded by clicking its arrow button. Code that hosts the window has no way to collapse or expand it later. The one exception is SetStartAsCollapsed, which narrows the window but leaves the title in place. Host code is also never told when the user switches the state.

Callers should be able to collapse and expand the window programmatically, with the same width, icon and title changes a click makes. They should also get a notification after every switch, so surrounding tools can react to the current state.

Today all collapse and expand behaviour outside `SetStartAsCollapsed` lives in `btnCollapseClick`. It compares `this.Width` exactly with `_widthCollapsed`. On a match it restores `_widthOnStart`, sets the left-arrow icon resource and puts `_title` back. Otherwise it sets the collapsed width, switches to the right-arrow icon and clears the title.

The only public way to change state is `SetStartAsCollapsed`. It sets the width and the icon but not the title, and it also arms `_startCollapsed` so the collapse is applied again once the start width is captured. That makes it a setup call, not a general toggle. Nothing in the class lets a caller expand the window, and nothing tells anyone that the state changed. `IsCollapsed` lets a caller poll the state, but polling is no substitute for a notification.

I want two public methods, `Collapse` and `Expand`, and a `CollapsedChanged` event. All three paths should go through one private routine, `ApplyCollapsedState(bool collapse, Button button)`. It sets the width, updates the icon on the given button, sets the title in the same order the click handler uses today, and then raises the event. The click handler shrinks to one call that passes `this.Width != _widthCollapsed` and the sender. With the logic in one place, the click and the programmatic path cannot drift apart. I keep the exact-equality test in the click handler and its comment, so clicking behaves exactly as before.

The public methods have no sender to take the icon from, so I need the button itself. `OnApplyTemplate` already looks up `btnCollapse`. I store it in a new `_collapseButton` field and subscribe through that field, keeping the hard `(Button)` cast so a template with the wrong element type still fails the same way.

A caller may invoke `Collapse` before the template is applied. In that case `_collapseButton` is still null, so the shared routine updates the icon only when the button is not null. The click path always passes a real button, so that check never changes what a click does.

For the public methods I use `IsCollapsed`, with its one-unit tolerance, instead of exact equality. A caller asking to collapse an already collapsed window should get a no-op, not a second resize and a spurious event. `Collapse` returns early when `IsCollapsed()` is true, and `Expand` returns early when it is false.

`Expand` has one more guard. If `_widthOnStart` is still zero, the expanded width has not been captured yet, and expanding would set the width to zero. That can happen if `SetStartAsCollapsed` has narrowed the window before the first qualifying `SizeChanged`. In that case `Expand` does nothing.

I deliberately leave the click path able to do what it does today even in that early window. Changing a click's outcome is not part of this task.

Some examples. Suppose the window captured an expanded width of 420 and shows the title "Dimensions". Today a caller can only call `SetStartAsCollapsed`: the width becomes 59, the icon switches, the title stays "Dimensions", and there is no notification. Under the new code, `Collapse()` sets the width to 59, shows the right-arrow icon, clears the title and raises `CollapsedChanged` once. A second `Collapse()` finds `IsCollapsed()` true and does nothing. `Expand()` then restores 420, the left-arrow icon and "Dimensions", and raises the event again.

At a width of 59.4, a click still collapses to 59, because 59.4 is not exactly 59. `Expand()` treats the same width as collapsed and restores 420. Both readings already exist in the class, so this difference is not new.

`SetStartAsCollapsed` stays as it is. It is initial configuration that the caller itself requests, it runs again from the size handler when the start width is captured, and raising the event from there would fire during setup. Its title behaviour is also left alone. The event's doc comment names exactly the three paths that raise it: the button, `Collapse` and `Expand`.

The header comment at the top of the class describes the button as the thing that swaps width, icon and title. I extend it to mention the two methods and the event.

A test should pin these points down:
- `Collapse` then `Expand` on a captured width round-trips the width and title.
- Each actual switch raises the event exactly once.
- Repeated calls in the same state raise nothing.
- `Expand` before the width is captured leaves the width untouched.

@@ -2,7 +2,8 @@
  * Hosts an AsyncMainViewModel in a window that switches between its measured width and a narrow
  * collapsed width. On source initialization the corners are set unrounded and the minimize and
  * maximize buttons are hidden. OnApplyTemplate hooks the template's btnCollapse button, whose
- * clicks swap the width, the arrow icon and the title. The first size change with a nonzero
+ * clicks swap the width, the arrow icon and the title. Collapse and Expand do the same from code,
+ * and CollapsedChanged is raised after each switch. The first size change with a nonzero
  * previous width captures the expanded width, fixes it, and applies any collapse requested earlier
  * through SetStartAsCollapsed.
  */
@@ -30,6 +31,15 @@
     /// </summary>
     private bool _startCollapsed;
     private string _title = string.Empty;
+    /// <summary>
+    /// The template's btnCollapse button, kept so that Collapse and Expand can update its icon.
+    /// </summary>
+    private Button _collapseButton;
+
+    /// <summary>
+    /// Raised after the window has been collapsed or expanded through the button, Collapse or Expand.
+    /// </summary>
+    public event EventHandler CollapsedChanged;
 
 
     [DllImport("dwmapi.dll")]
@@ -104,7 +114,8 @@
 
         if (collapsedButton is not null)
         {
-            ((Button)collapsedButton).Click += btnCollapseClick;
+            _collapseButton = (Button)collapsedButton;
+            _collapseButton.Click += btnCollapseClick;
         }
         base.OnApplyTemplate();
     }
@@ -126,22 +137,47 @@
         return Math.Abs(this.Width - _widthCollapsed) < 1;
     }
 
+    /// <summary>
+    /// Collapses the window to the narrow width. Does nothing when it is already collapsed.
+    /// </summary>
+    public void Collapse()
+    {
+        if (IsCollapsed())
+        {
+            return;
+        }
+        ApplyCollapsedState(true, _collapseButton);
+    }
+
+    /// <summary>
+    /// Restores the width captured on start. Does nothing when the window is not collapsed or the
+    /// expanded width has not been captured yet.
+    /// </summary>
+    public void Expand()
+    {
+        if (!IsCollapsed() || _widthOnStart == 0)
+        {
+            return;
+        }
+        ApplyCollapsedState(false, _collapseButton);
+    }
+
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
         // An exact match with the collapsed width means the next click expands; any other width
         // collapses.
-        if (this.Width == _widthCollapsed)
+        ApplyCollapsedState(this.Width != _widthCollapsed, (Button)sender);
+    }
+
+    private void ApplyCollapsedState(bool collapse, Button button)
+    {
+        this.Width = collapse ? _widthCollapsed : _widthOnStart;
+        if (button is not null)
         {
-            this.Width = _widthOnStart;
-            ((XamlImage)((Button)sender).Content).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
-            this.Title = _title;
+            ((XamlImage)button.Content).SetResourceReference(Control.TemplateProperty, collapse ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
         }
-        else
-        {
-            this.Width = _widthCollapsed;
-            ((XamlImage)((Button)sender).Content).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-            this.Title = "";
-        }
+        this.Title = collapse ? "" : _title;
+        CollapsedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnSourceInitialized(EventArgs e)
